Two tests delete a subject with the same two-step sequence: fetch the shared proxy, then look the subject up by Id and delete it. The tests should share one way of deleting a subject by Id, so future subject-deletion tests can reuse it without copying the lookup again.

Creating a subject already goes through one helper, `NewSubject`, which hides the `GradeNameSingleton.Instance().GetProxy` call and returns the new Id. Deleting a subject does not. Both `SavingFormRebuiltAfterSubjectDeleteIsStored` and `DeletingSubjectRemovesItAndItsGrades` declare a local `DataService proxy` and call `proxy.DeleteGradeName(proxy.GetGradeNames().Single(g => g.Id == gone))`. Apart from the comment that sits between the two lines in the first test, the only difference is indentation. The tests think in subject Ids, so the lookup back to an entity is noise repeated at each call site.

I want a small private static helper next to `NewSubject` that takes the Id and performs exactly that lookup and delete through the shared proxy. It stays a mirror of `NewSubject`: create by name returning an Id, delete by Id. I could pass the `GradeName` entity instead, but then each caller would still need the proxy to find it, and the duplication would stay. I also could have the helper build a fresh `DataService`. That would change which context performs the delete. The first test deliberately deletes through the proxy while another service still holds the loaded certificate, so the helper must keep using the singleton proxy.

Behaviour stays identical. With `gone` set to the Id of "Рисование", today's code resolves the proxy, finds the single `GradeName` whose Id equals `gone` and deletes it. The helper does the same calls in the same order. `Single` still throws if the Id is missing, so a wrong Id still fails the test loudly. In the rebuilt-form test, the comment above the deletion still holds: the deletion goes through the shared proxy while the `using` service keeps the certificate. I reword it slightly, because the local `proxy` variable it mentions no longer exists there.

No assertions change. Every check about the remaining grades and the missing subject stays as it is, and both tests keep exercising the same store paths.

@@ -23,6 +23,14 @@
         {
             // Returns the new subject's Id, which the tests then use as a grade's NameId.
             return GradeNameSingleton.Instance().GetProxy.CreateGradeName(new GradeName { Name = name });
+        }
+
+        private static void DeleteSubject(int id)
+        {
+            // Deletes through the same shared proxy that NewSubject uses, looking the stored
+            // subject up by the Id that NewSubject returned.
+            DataService proxy = GradeNameSingleton.Instance().GetProxy;
+            proxy.DeleteGradeName(proxy.GetGradeNames().Single(g => g.Id == id));
         }
 
         private static Certificate SaveCertificate(string d1, params int[] nameIds)
@@ -101,10 +109,9 @@
                 // form is rebuilt as a copy with the same Id and new grades, as MainViewModel does.
                 Certificate dpl = service.GetCertificates().Single(c => c.Id == saved.Id);
                 Assert.Equal(2, dpl.Grades.Count);
-                DataService proxy = GradeNameSingleton.Instance().GetProxy;
-                // The subject is deleted through the proxy while this service still holds the
-                // loaded certificate and both of its grades.
-                proxy.DeleteGradeName(proxy.GetGradeNames().Single(g => g.Id == gone));
+                // The subject is deleted through the shared proxy while this service still holds
+                // the loaded certificate and both of its grades.
+                DeleteSubject(gone);
 
                 // The copy is a separate object with the same Id as the instance this context
                 // already holds; D3 and D5 are copied because their columns are NOT NULL.
@@ -157,8 +164,7 @@
             int gone = NewSubject("Черчение");
             Certificate saved = SaveCertificate("Кузнецов " + Guid.NewGuid(), kept, gone);
 
-            DataService proxy = GradeNameSingleton.Instance().GetProxy;
-            proxy.DeleteGradeName(proxy.GetGradeNames().Single(g => g.Id == gone));
+            DeleteSubject(gone);
 
             Assert.DoesNotContain(new DataService().GetGradeNames(), g => g.Id == gone);
             // Only the kept subject's grade is left, so deleting a subject also deletes the grades
